The offline JSON cache helper carries more ceremony than it needs. The key builder reassigns its username parameter twice before a one-line concatenation. The single-username cache check repeats the forwarding to the static overload instead of reusing the two-argument instance overload. The stored-JSON read spells out an if/return pair for one choice. It should read more simply, with keys, results and exceptions exactly as they are today.

`GetPlayerPrefsKey` normalises the username in two separate statements. Each one writes back into the parameter: first `Trim`, then `ToLower`. A blank spacer line follows, and only then does the method concatenate `uniqueKey`, `secondaryKey` and the normalised name with underscores. The result is correct, but reassigning a parameter to hold an intermediate value makes a three-part string look like a small algorithm. I want the normalisation to sit inline in the single return expression, as `username.Trim().ToLower()`. The order of the two calls stays the same, so the key does not change.

Right below it, `DoesDataExistInCache(string username)` calls the static three-argument method directly and passes `_uniqueKey` and `_secondaryKey` itself. The two-argument instance overload `DoesDataExistInCache(string username, string secondaryKey)` already supplies `_uniqueKey` and forwards to the static version. The one-argument form only needs to pass `_secondaryKey` along to it. That leaves one instance method responsible for inserting the unique key on the cache-check path, which matches how `GetJsonData()` and `SaveJsonData(string)` already chain through their one-step overloads. The argument order of that two-argument overload is the reverse of the static one, as its summary warns, so I have to pass `username` first and `_secondaryKey` second. With two arguments, overload resolution picks the instance method and not the static one. I prefer this chaining over collapsing all instance overloads into a private key helper. That helper would make the instance methods touch `PlayerPrefs` themselves, and the access would then live in two places instead of one.

The static `GetJsonData` reads the stored string and then branches: if `JsonHelper.IsEmptyJsonOrString` says it is empty, it returns `string.Empty`, otherwise it returns the string. A conditional expression states the same choice in one statement. The comment above it still describes the behaviour accurately, so it stays.

Worked examples show nothing moves. With unique key "a", secondary key "b" and username " Bob ", the old code trims to "Bob", lowers to "bob" and returns "a_b_bob". The new expression trims and lowers in the same order and also yields "a_b_bob". A null username still throws on `Trim`, as the comment in that method says. If the stored value is "[]", the old branch returns `string.Empty`. The conditional returns `string.Empty` as well, and a non-empty array such as "[{\"Id\":1}]" comes back unchanged either way.

Callers keep working unchanged. One catalog form calls `DoesDataExistInCache` with only a username. The model manager calls the two-argument form with username and catalog ID, and the tests read through the parameterless `GetJsonData` and save through the one-argument `SaveJsonData`. None of their signatures change. A test worth pinning down checks that `DoesDataExistInCache(username)` on an instance with `SecondaryKey` set agrees with the static check for the same three keys. Another checks that usernames differing only in case and surrounding spaces map to the same stored entry.

@@ -32,15 +32,12 @@
 	{
 		// Example: keys "a" and "b" with username " Bob " give "a_b_bob", so usernames are trimmed
 		// and case-insensitive; a null username throws on Trim.
-		username = username.Trim();
-		username = username.ToLower();
-			
-		return uniqueKey + "_" + secondaryKey + "_" + username;
+		return uniqueKey + "_" + secondaryKey + "_" + username.Trim().ToLower();
 	}
 
 	public bool DoesDataExistInCache(string username)
 	{
-		return DoesDataExistInCache(_uniqueKey, _secondaryKey, username);
+		return DoesDataExistInCache(username, _secondaryKey);
 	}
 
 	/// <summary>
@@ -72,12 +69,7 @@
 		string jsonData = PlayerPrefs.GetString(GetPlayerPrefsKey(uniqueKey, secondaryKey, username), string.Empty);
 
 		// A missing key, an empty stored string or a stored "[]" all come back as string.Empty.
-		if(JsonHelper.IsEmptyJsonOrString(jsonData))
-		{
-			return string.Empty;
-		}
-
-		return jsonData;
+		return JsonHelper.IsEmptyJsonOrString(jsonData) ? string.Empty : jsonData;
 	}
 
 	public void SaveJsonData(string jsonData)
